Replacing a user's permissions is a blind overwrite. If two administrators open the same user and both save, the second save silently discards the first, and neither is told. Clients need a way to say "only save this if nothing has changed since I read it". Both the read and the write should return an ETag for the configuration. A write that sends If-Match with an outdated tag should be refused with 412 and leave the permissions alone; with If-Match for an unknown user it should return 404. Clients that send no If-Match must keep working as they do now.

Today the PUT action maps `requestDto.ServerWide` into a `SetUserPermissionsRequest` and sends it down the event bus pipe without looking at what is stored. The GET action hands out the configuration with nothing that identifies which state it represents. A client that reads, changes one setting and writes the section back has no means of noticing that someone else wrote in between. The write carries a whole section rather than a single change, so an old copy of the section probably brings old values back along with the intended change.

The cause is that the exchange has no notion of a version. HTTP already has one: an entity tag on the response and If-Match on the write. I prefer that to a version field in the body, because the request and response DTOs belong to a published contract and I do not want to alter them. A header is also optional by nature, so a client that knows nothing about it carries on unchanged.

I have no revision number to use as a tag, so I derive it from the content. `ComputeETag` serialises the DTO that `UserPermissionsConfigurationDtoBuilder.ToDto` produces, hashes it with SHA-256 and quotes the hex form. Hashing the DTO rather than the domain object ties the tag to what the client actually sees. It is computed the same way in all three places: the GET response, the PUT response and the comparison before a write. Returning it from PUT as well matters, since a client can then save twice in a row without reading again.

Take two administrators who both read a user and receive a tag I will shorten to "A1". The first saves, and the stored configuration now hashes to "B2". The second then saves with If-Match: "A1". With the present lines the header is ignored, the request goes to the bus and the answer is 200 with the first change possibly gone. With the new lines the stored configuration is read, "A1" is compared with "B2", and the action returns 412 before `AwaitEvent` is reached. Had the second administrator sent "B2", the write would have gone through and the response would have carried the tag of the resulting configuration.

The check needs the stored user, so it uses the same `TryFindUserAsync` lookup as GET and gives the same not-found message when there is no user. I do this only when If-Match is present. Without the header, a PUT for an unknown user still goes straight to the bus and ends however it ends today. Making the 404 unconditional is tempting, but it would change the result for existing clients and cost every write an extra query, and neither is needed here. The comment saying the action does not check for the user has to be qualified accordingly.

The header's edge cases deserve care. A value of * accepts any existing configuration, and several tags are accepted if one of them matches. I test for the presence of the header rather than for a non-empty list of parsed tags. An unquoted tag such as A1 yields no tags at all, and treating that as "no condition" would perform exactly the overwrite the client tried to prevent; it gets 412 instead. The comparison is strong, as If-Match requires, so a weak tag such as W/"B2" is refused even when the rest is equal. If a proxy in front of the server weakens tags, clients behind it would run into that.

This is not a full transaction. The read and the bus request are two steps, so two writes arriving at nearly the same moment can both pass the check. Closing that gap would mean carrying the expected state inside the set-permissions request and comparing it where the write is applied, which is outside this controller. What remains is a short window instead of the minutes a form may sit open, and the comment in the action says so.

Two assumptions still have to be checked. The DTO should serialise in a stable order; if it holds an unordered collection, equal configurations could give different tags and cause needless 412 answers. The query service should also reflect a finished write promptly, otherwise the tag returned by PUT could be refused on the next save. The first would fail by refusing a write rather than losing one, but the second could also let an outdated tag pass the check and so lose one.

Tests should pin down that GET returns the same tag for an unchanged configuration, and that a matching tag and * both reach the bus. An outdated, weak or unquoted tag should give 412 with no event sent, and an unknown user with If-Match should give 404. A PUT without the header should never call the query service. Any test that constructs the controller directly needs an `HttpContext` now, because both actions touch the response headers.

@@ -3,11 +3,19 @@
  * the user up through the query service and returns 404 when no user matches. A write maps the
  * server-wide section of the request into a set-permissions request. It sends that request,
  * together with the caller's initiator context, through the event bus pipe. The response is then
- * built from the configuration that comes back in the result.
+ * built from the configuration that comes back in the result. Both responses carry an ETag for
+ * the configuration, and a write that sends If-Match is refused with 412 when the stored
+ * configuration no longer matches it.
  */
+using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.IdentityManagement.UserPermissionsConfiguration;
 using Morph.Server.FSLogic.Interfaces;
@@ -59,19 +67,45 @@
         // Only the user's permission configuration is mapped into the response, not the rest of
         // the user record.
         var data = UserPermissionsConfigurationDtoBuilder.ToDto(user.Value.UserPermissionConfiguration);
+        // Clients can send this tag back as If-Match when they write the permissions.
+        Response.GetTypedHeaders().ETag = ComputeETag(data);
         return Ok(data);
     }
 
+    /// <summary>
+    /// Replaces the permission configuration of a user. Send the ETag of an earlier response as
+    /// If-Match to have the write refused with 412 if the configuration has changed since then.
+    /// </summary>
     [HttpPut("")]
     public async Task<IActionResult> PutPermissions(
         [FromRoute(Name = "userId")] string userIdRaw,
         [FromBody] UserPermissionsConfigurationUpdateRequestDto requestDto,
         CancellationToken cancellationToken)
     {
-        // Only the ServerWide part of the body is mapped. This action does not check that the user
-        // exists before sending the request.
+        var userId = UserId.FromString(userIdRaw);
+        // The stored configuration is read only when the caller sends If-Match. The check is not
+        // atomic with the write that follows, so nearly simultaneous writes can still both pass.
+        if (Request.Headers.ContainsKey(HeaderNames.IfMatch))
+        {
+            var user = await _usersQueryService.TryFindUserAsync(userId);
+            if (user.IsNone())
+            {
+                return ErrorResponseBuilder.NotFound($"User with id {userId} not found");
+            }
+
+            var current = UserPermissionsConfigurationDtoBuilder.ToDto(user.Value.UserPermissionConfiguration);
+            if (!IfMatchAccepts(ComputeETag(current)))
+            {
+                return Problem(
+                    detail: $"Permissions of user with id {userId} have changed since they were read",
+                    statusCode: StatusCodes.Status412PreconditionFailed);
+            }
+        }
+
+        // Only the ServerWide part of the body is mapped. Without If-Match, this action does not
+        // check that the user exists before sending the request.
         var request = new SetUserPermissionsRequest(
-            UserId.FromString(userIdRaw),
+            userId,
             UserPermissionsConfigurationDtoBuilder.ToServerWide(requestDto.ServerWide));
         var eventRequest = new SetUserPermissionsAwaitableRequest(_currentContext.InitiatorContext, request, cancellationToken);
 
@@ -79,6 +113,21 @@
         // submitted.
         var result = await _eventBusPipe.AwaitEvent(eventRequest);
         var data = UserPermissionsConfigurationDtoBuilder.ToDto(result.Data.UserPermissionConfiguration);
+        Response.GetTypedHeaders().ETag = ComputeETag(data);
         return Ok(data);
     }
+
+    // The tag is a hash of the configuration as clients see it, so equal content gives equal tags.
+    private static EntityTagHeaderValue ComputeETag<TDto>(TDto data)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(data));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    // An If-Match header without any well-formed tag accepts nothing.
+    private bool IfMatchAccepts(EntityTagHeaderValue currentTag)
+    {
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
 }
